Pressing Cancel on the error log page while a log is still being sent closes the page, but when the send then succeeds the page is removed a second time. If sending throws, nothing handles it: the exception escapes the click handler and the send button stays busy. That is a poor result on the page people use to report trouble.

A page the user has already cancelled must not be closed again by a send that finishes later, even if it has been reopened meanwhile. A send that throws should be reported, leaving the page open and the button usable.

The send branch hands the whole job to `Task.Run`. The worker calls `CoreExceptionHandler.Send_Error_Log_List` with the two entry texts, and if that returns true it queues `Remove_Page(this)` on the main thread. Nothing in that path asks whether the page is still open. The Cancel branch calls the same `Remove_Page(this)` directly, and since the send is awaited off the UI thread, Cancel can be handled while the send is running.

So there are two independent ways to close the page, and neither knows about the other. What a second `Remove_Page` does has to be checked in the navigation class. It probably either fails on a page that is no longer there or disturbs whatever is shown by then. Neither is something this page should provoke, so I want the decision made here and not left to the navigation code.

The second problem is the missing error path. `await Task.Run(...)` rethrows whatever the worker throws, and the handler is `async void`, so there is no caller to catch it. The statement that queues `btn.ButtonClickEnd()` comes after the await and is never reached in that case. Best case the button stays busy, and more likely the unhandled exception takes the app down.

The obvious fix for the double removal is a boolean saying the page is closed, and I don't trust it. `CoreMenu` creates one `pageError_List` and adds it to `Menu_Page_List`, so the same instance is probably shown again each time the menu entry is opened. A flag that is set once would stay set, and a successful send on the second visit would no longer close the page. Resetting the flag when the page appears has its own hole: cancel, reopen, and the old send would then find the flag cleared and close the reopened page.

A counter avoids both. `Close_Count` goes up each time this class closes the page. The send remembers the value when it starts and closes the page only if the value is unchanged when it succeeds. Nothing needs resetting, and a reopened page is safe because the count has moved on since the old send began. All the accesses are on the UI thread, so a plain `int` is enough. Both closing paths go through a small `Close_Page` method, so the count and the removal can't drift apart.

Take a first visit, with `Close_Count` at 0. The user sends, the send remembers 0, the user presses Cancel, and the send then returns true. Under the present lines `Remove_Page(this)` runs twice, once from Cancel and once from the queued action. Under the new ones Cancel raises the count to 1, the comparison of 1 with 0 fails, and the page is removed once. Without the Cancel, the count is still 0, the comparison holds, and the page closes as it does today.

Now take a send that throws. At present the exception leaves the handler and `ButtonClickEnd` is never queued. With a `catch` around the await and the close, the exception goes to the reporting call on `CoreExceptionHandler`, execution carries on to the button reset, and the page stays open with the entered text still there for another try. A send that returns false behaves as before: the page stays and the button is reset. Telling the user about that case would need a new translated text, which is a separate matter.

For the counter to stay on one thread, the close decision has to move out of the worker. The await in a click handler resumes on the UI thread, so the worker only needs to return the boolean and the comparison can follow the await directly. That also removes the need for an `async` lambda that awaits nothing. I read the two texts into locals before starting the worker, because the page can now be cancelled or reopened under a running send and the worker has no business touching its controls. They are read in the same synchronous stretch as the `msg` check, so the validated text is what gets sent.

Cancel does not abort the send, and I leave it that way: it closes the page, and the log may still go out. Leaving the page by some other route, such as a hardware back button, does not raise the count, so that case keeps its present behaviour. I considered counting in `OnDisappearing`, but on Android that can also fire when the app goes to the background, and a successful send would then leave the page open for no good reason.

Tests should pin down the number of removals: one for a plain successful send, one for Cancel during a send that later succeeds, and none by the old send when the page has been reopened in between. A further case should make the send throw and check that the exception is reported, the page is not removed and the button is released. A second visit on the same instance is worth covering too, since that is where a simple flag would go wrong. The comments on the class and on the button reset also have to describe the new outcomes.

@@ -2,7 +2,9 @@
  * Collects a name and email address for sending error logs. The click handler validates both
  * fields and shows every problem in one dialog. If both are valid, it passes them to
  * CoreExceptionHandler.Send_Error_Log_List on a worker thread and closes the page when that
- * returns true; Cancel just closes the page.
+ * returns true, unless the page was already closed while sending. An exception while sending is
+ * reported and leaves the page open. Cancel just closes the page; it does not stop a running
+ * send.
  */
 using MideLor.debug;
 using MideLor.render;
@@ -20,6 +22,10 @@
 
         Entry Name_Entry;
         Entry Email_Adress_Entry;
+
+        // Number of times this instance has closed itself. The instance can be shown again, so a
+        // running send compares counts instead of testing a flag. Used on the UI thread only.
+        int Close_Count = 0;
 
         public pageError_List()
         {
@@ -41,6 +47,14 @@
         }
 
 
+
+        // Every close from this class goes through here, so that a send still running can tell
+        // that the page it was started from is gone. Call on the UI thread.
+        private void Close_Page()
+        {
+            Close_Count++;
+            CoreViewmodel.CoreNavigation_Instance.Remove_Page(this);
+        }
 
         private async void ButtonWithBusyIndicator_Clicked(object sender, EventArgs e)
         {
@@ -71,25 +85,35 @@
 
                 if (string.IsNullOrWhiteSpace(msg)) //OK Gesendet
                 {
-                    // Sending runs off the UI thread, so removing the page is marshalled back to
-                    // the main thread.
-                    await Task.Run(async () =>
+                    // Read on the UI thread, so the worker does not touch the page's controls.
+                    string name = Name_Entry.Text;
+                    string mail = Email_Adress_Entry.Text;
+                    int close_count_at_start = Close_Count;
+                    try
                     {
-                        if (CoreExceptionHandler.Send_Error_Log_List(Name_Entry.Text, Email_Adress_Entry.Text))
+                        bool sent = await Task.Run(() =>
+                            CoreExceptionHandler.Send_Error_Log_List(name, mail));
+
+                        // Back on the UI thread. Cancel may have closed the page meanwhile, and
+                        // it may even be open again; this send must not close it then.
+                        if (sent && Close_Count == close_count_at_start)
                         {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                CoreViewmodel.CoreNavigation_Instance.Remove_Page(this);
-                            });
+                            Close_Page();
                         }
-                    });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody can catch what an async void handler throws, so it is reported
+                        // here and the page stays open for another try.
+                        CoreExceptionHandler.SentryMideLorException(ex);
+                    }
                 }
                 else
                 {
                     CoreAlert.Dialog(msg.Substring(1));
                 }
-                // Reached after sending finishes or errors are reported, so the button is reset
-                // whether or not sending succeeded.
+                // Reached after sending finishes or throws, or after input errors are shown, so
+                // the button is reset whether or not sending succeeded.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     btn.ButtonClickEnd();
@@ -98,7 +122,7 @@
             }
             else if (sender == Cancel)
             {
-                CoreViewmodel.CoreNavigation_Instance.Remove_Page(this);
+                Close_Page();
                 btn.ButtonClickEnd();
             }
         }
